When a problem is read from XML, any attribute or child element on it that we do not model is silently lost, so loading and saving a document strips other tools' annotations. Such content should survive the round trip; problems without any should be written as today.

The problem class is a set of public fields mapped for XmlSerializer. `Domain` is bound to one named attribute and `Metric` to one named element, and nothing around them takes content with any other name. XmlSerializer does not fail on such content: it raises its unknown-attribute or unknown-element event, if anyone listens, and moves on. The object then holds no trace of it, and writing the object back produces a document without it.

The serializer already has a mechanism for this, so I use it: one field marked `XmlAnyAttribute` and one marked `XmlAnyElement`. Handling the unknown-node events would need code at every place that creates a serializer and somewhere to keep the nodes anyway. Naming each extra as its own field only works for names known in advance. I write the types as `System.Xml.XmlAttribute` and `System.Xml.XmlElement`, the way the mappings here already spell out `System.Xml.Schema`. Both fields are `NonSerialized`, because XML nodes cannot go through the runtime's binary formatter and a filled field would make it throw; XmlSerializer ignores that marker. A binary copy, if anyone makes one, therefore lacks the extras.

Take a problem element with an unmodelled attribute `priority="3"` and an unmodelled child `<note>draft</note>`. Today both vanish on load, and saving writes neither. With the new fields, `OtherAttributes` holds one attribute with value 3, `OtherElements` holds one element with text draft, and saving writes both. For a problem with no extras both fields stay null and the output is unchanged. Extra elements come out after the metric wherever they stood before, and comments are still dropped. The serializer's unknown-attribute and unknown-element events no longer fire for content caught here, so I should check whether anything subscribes to them to flag typos.

`XmlProblem` reads the known members by name, so it behaves as before and does not expose the extras. A test should load a problem with one extra attribute and one extra element, save it, reload it and compare names and values, and also check that the known members still fill. A second test should confirm that a problem without extras gives the same text as today. If documents are validated against a schema before loading, unmodelled content is probably refused there, and that stays so.

@@ -22,6 +22,14 @@
     /// </summary>
     [XmlAttribute(AttributeName = XmlAttributeName.Domain, Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = XmlDataType.String)]
     public string Domain;
+
+    /// <summary>
+    /// Attributes of the problem that are not modelled here, kept so that
+    /// they are written back (null if there are none)
+    /// </summary>
+    [NonSerialized]
+    [XmlAnyAttribute]
+    public System.Xml.XmlAttribute[] OtherAttributes;
 
     /// <summary>
     /// List of object declarations
@@ -72,6 +80,14 @@
     public InternalMetric Metric;
 
     /// <summary>
+    /// Child elements of the problem that are not modelled here, kept so that
+    /// they are written back after the known ones (null if there are none)
+    /// </summary>
+    [NonSerialized]
+    [XmlAnyElement]
+    public System.Xml.XmlElement[] OtherElements;
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public InternalProblem()
